The layout file can describe a grid that cannot exist, and nothing notices. A zero or negative row or column count is accepted, and so is a block with no points. So are points outside the grid, a point listed twice in one block, or a cell claimed by two blocks. Save writes all of these out and Load hands them back. The damage only shows later, wherever the layout is used. Saving should refuse an inconsistent layout without touching the existing file. Loading should reject one with a message that names every problem. Callers also need a way to check a layout before saving it.

Today WinConfig is a plain data holder. Row and Col are two ints, Blocks is a list of WinBlock, and each block is a list of System.Drawing.Point. Save builds an XmlSerializer for the runtime type, opens the target with FileMode.Create and serializes. Load opens the file read-only, deserializes it through an XmlReader and returns whatever comes out. Neither method looks at the values. Row and Col are never compared with the points, and the points are never compared with each other.

That matters because the class only makes sense as a grid: a row count, a column count and blocks made of cells. A layout with Col = 0 or with a point at (7, 2) on a four-column grid is not a layout at all. Today such a layout round-trips silently. A file edited by hand, or written by an older tool, loads without complaint. The failure then turns up much later in whatever code walks the cells, probably as an index out of range far from the file that caused it.

There is also an ordering hazard in Save. FileMode.Create truncates an existing file as soon as the stream opens. So any check has to run before the FileStream is created. If it runs after, a rejected save would still have wiped the previous good file.

I want one method that states the rules and is used by both directions, so the rules cannot drift apart. It should be public, so a caller can ask "is this layout saveable?" before trying. It should return every problem, not just the first, because someone fixing a hand-edited file wants the full list in one pass. So Validate returns a List<string> of messages, and an empty list means valid. Save calls it first and throws InvalidOperationException, since saving an invalid in-memory object is a misuse of the instance. Load calls it on the deserialized object and throws InvalidDataException, since the problem lies in the file's contents. InvalidDataException lives in System.IO, which is already imported.

I considered letting Load return null for a bad file. Load already returns null in one odd case: a document whose root is marked nil. A null that means "invalid" would be indistinguishable from that, and it would lose the messages. I also considered a read-only IsValid property. But XmlSerializer's handling of extra properties is easy to get wrong, and a method plainly stays out of the stored format. The XML shape stays exactly as it is. Nothing new is serialized, because Validate and its helpers are methods, not properties.

The rules themselves are these. Row must be greater than zero, and so must Col. Every block must be non-null and have a non-null, non-empty Items list. Every point must satisfy 0 <= X < Col and 0 <= Y < Row. No point may appear twice, whether within one block or across blocks. The axis mapping needs a decision, because nothing in the class fixes it today. I take X as the column and Y as the row, which is the usual convention for Point on a grid drawn left to right and top to bottom. It is probably what the rest of the program assumes, but that still has to be checked against whoever places the blocks. I write the mapping into the summaries on Row and Col and into the header comment, so the rule is written down where a reader looks first.

To detect reuse I keep a Dictionary<Point, int> that maps each cell to the index of the first block that used it. Point is a value type with value equality and hashing, so it works as a key directly. On a repeat, the stored index tells me which message to give. If it equals the current block, the block lists the point twice. Otherwise two blocks overlap, and the message names both indices. Out-of-grid points are still recorded in the dictionary, so a point that is both outside the grid and duplicated gets both messages rather than hiding one behind the other.

Blocks itself has a public setter and can be set to null. Validate treats that as "no blocks" after the grid checks, instead of failing with a NullReferenceException inside the very method meant to explain problems. An empty block list with a positive grid is valid: an empty board is a reasonable layout.

In Load I keep the existing stream handling untouched. The reader still owns the stream, and the second Close is still harmless. The check goes after that, just before the return, and only when ConfigObj is not null. That keeps the existing nil-root behaviour rather than turning it into a crash. The message includes the file name, so a caller that loads several files knows which one is bad. The summary on Load gains a sentence saying it throws InvalidDataException, and the header comment gains a sentence about validation, because both would otherwise be incomplete.

Take an example: Row = 3, Col = 4, one block with Items (1, 1) and (4, 1). Today Save writes it and Load returns it unchanged. With the new code, Validate returns one message: "Block 0 has point (4, 1) outside the grid of 3 rows and 4 columns." Save throws InvalidOperationException with "The layout cannot be saved: " followed by that text, and the existing file on disk is not opened. If such a file already exists, Load throws InvalidDataException with "The layout in ", the file name, " is invalid: " and the same text.

A second example: Row = 2, Col = 2, block 0 with (0, 0) and block 1 with (0, 0) and (1, 1). Today it round-trips. Now Validate reports "Point (0, 0) is used by both block 0 and block 1." A freshly constructed WinConfig, with Row and Col both 0, now reports two messages, "Row must be positive but is 0." and "Col must be positive but is 0." Saving one therefore throws. This is a deliberate, caller-visible change: every save must describe a real grid. Multiple messages are joined with a single space, in the order the checks run.

Tests should pin down each rule on its own: non-positive Row, non-positive Col, an empty block, a null Items list, points at X = Col and Y = Row (just outside), points at Col - 1 and Row - 1 (just inside), a duplicate within one block, and an overlap across blocks. A test should also show that a valid layout still round-trips with Placed coming back false. Another should show that a rejected Save leaves a pre-existing file byte-for-byte intact. A hand-written XML file with an out-of-range point should make Load throw InvalidDataException whose message contains the file name.

Existing callers that only ever save and load consistent layouts see no difference. Only inconsistent data, which was already wrong, now fails early and loudly instead of late and obscurely.

@@ -3,6 +3,10 @@
  * through an XML file. Save writes the public read-write properties of this instance; Load reads a
  * file into a new instance and returns it. Placed is not saved, so a loaded block always starts
  * unplaced.
+ *
+ * Both directions check the layout: Row and Col must be positive, every block needs at least one
+ * point, every point must lie inside the grid (X is the column, Y is the row) and no cell may be
+ * used twice. Save refuses an invalid layout before opening the file; Load rejects an invalid file.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +27,18 @@
         private int _row;
         private int _col;
 
+        /// <summary>
+        /// Number of rows in the grid; a point's Y must be at least 0 and below this value.
+        /// </summary>
         public int Row
         {
             get { return _row; }
             set { _row = value; }
         }
 
+        /// <summary>
+        /// Number of columns in the grid; a point's X must be at least 0 and below this value.
+        /// </summary>
         public int Col
         {
             get { return _col; }
@@ -43,6 +53,11 @@
 
         public void Save(string fileName)
         {
+            // An invalid layout is refused before the file is opened, so an existing file is
+            // left untouched.
+            List<string> problems = Validate();
+            if (problems.Count > 0)
+                throw new InvalidOperationException("The layout cannot be saved: " + JoinProblems(problems));
             // The serializer is built from the runtime type, so a derived class's extra public
             // properties are written as well.
             XmlSerializer XmlSerializerObj = new XmlSerializer(this.GetType());
@@ -62,6 +77,8 @@
        
         /// <summary>
         /// Load does not change this instance, so callers must keep the returned object.
+        /// A file whose layout fails Validate makes Load throw InvalidDataException listing
+        /// every problem found.
         /// </summary>
         public WinConfig Load(string xmlFile)
         {
@@ -86,7 +103,74 @@
             }
             // The reader has already closed the stream, so this second Close has no effect.
             FileStreamObj.Close();
+            if (ConfigObj != null)
+            {
+                List<string> problems = ConfigObj.Validate();
+                if (problems.Count > 0)
+                    throw new InvalidDataException("The layout in " + xmlFile + " is invalid: " + JoinProblems(problems));
+            }
             return ConfigObj;
+        }
+
+        /// <summary>
+        /// Checks that the grid has a positive size, that every block holds at least one point,
+        /// that every point lies inside the grid (X is the column, Y is the row) and that no cell
+        /// is used twice. Returns one message per problem; an empty list means the layout is valid.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (_row <= 0)
+                problems.Add("Row must be positive but is " + _row + ".");
+            if (_col <= 0)
+                problems.Add("Col must be positive but is " + _col + ".");
+            if (_blocks == null)
+                return problems;
+
+            Dictionary<Point, int> owners = new Dictionary<Point, int>();
+            for (int i = 0; i < _blocks.Count; i++)
+            {
+                WinBlock block = _blocks[i];
+                if (block == null || block.Items == null || block.Items.Count == 0)
+                {
+                    problems.Add("Block " + i + " has no points.");
+                    continue;
+                }
+                foreach (Point p in block.Items)
+                {
+                    if (!InGrid(p))
+                        problems.Add("Block " + i + " has point " + Describe(p) + " outside the grid of "
+                            + _row + " rows and " + _col + " columns.");
+                    int owner;
+                    if (owners.TryGetValue(p, out owner))
+                    {
+                        if (owner == i)
+                            problems.Add("Block " + i + " lists point " + Describe(p) + " more than once.");
+                        else
+                            problems.Add("Point " + Describe(p) + " is used by both block " + owner + " and block " + i + ".");
+                    }
+                    else
+                    {
+                        owners.Add(p, i);
+                    }
+                }
+            }
+            return problems;
+        }
+
+        private bool InGrid(Point p)
+        {
+            return p.X >= 0 && p.X < _col && p.Y >= 0 && p.Y < _row;
+        }
+
+        private static string Describe(Point p)
+        {
+            return "(" + p.X + ", " + p.Y + ")";
+        }
+
+        private static string JoinProblems(List<string> problems)
+        {
+            return string.Join(" ", problems.ToArray());
         }
 
     }
